When a dynamic property gets its types from several assignments, null can land in the middle of the displayed type list, where it is easy to miss. Show null at the end of the known type text, leaving the other names in their present order.

KnownType gathers the single type names from all entries into one set with UnionWith and joins that set with PHPDoc.TypeNamesSeparatorString. Nothing looks at what the names are, so the text follows the order in which the set enumerates them, in practice the order in which they were first added. Null therefore sits wherever the entry that contributed it happens to fall, although it reads best as a remark at the end: these types, or nothing.

Take a first entry that splits into string and null, and a second that splits into int. The present join gives string, null, int; with the new ordering it gives string, int, null. If the entries give only null and then Foo, the text goes from null, Foo to Foo, null. A list without null, or one where null is already last, comes out as it does now.

I order at the join and not while collecting, because null can come from any entry and its place is only known once all of them are merged. Taking null out of the set and adding it again looks simpler, but HashSet may reuse the freed slot and put it straight back where it was. Enumerable.OrderBy is a stable sort and false sorts before true, so a key that asks whether the name is null moves that name alone. Sorting everything alphabetically would also be predictable, but it would reshuffle names nobody asked to move.

The check for null ignores case, since PHP does, while the set still compares names case-sensitively; if both null and NULL turn up, both go to the end. With no entries the join still gives an empty string. The summary on KnownType has to mention the new ordering. A test should pin null coming from the first of two entries, the relative order of the remaining names, null as the only name, and the empty case. Any caller comparing the exact text would notice the new position, which probably matters only for display.

@@ -68,8 +68,19 @@
         public string VariableKeyword => null;
 
         /// <summary>
+        /// Name of the null type in a rendered type list. PHP ignores its case.
+        /// </summary>
+        const string NullTypeName = "null";
+
+        /// <summary>
+        /// Determines whether the given single type name stands for null.
+        /// </summary>
+        static bool IsNullTypeName(string name) => string.Equals(name, NullTypeName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Renders each entry's mask as text in its own context, splits it into single type names,
-        /// and joins the distinct names (compared case-sensitively) with the separator. With no
+        /// and joins the distinct names (compared case-sensitively) with the separator. Null goes
+        /// last, whichever entry it came from; the other names keep their relative order. With no
         /// entries this gives an empty string, not null.
         /// </summary>
         public string KnownType
@@ -85,7 +96,8 @@
 						types.UnionWith(names);
 				}
 
-				return string.Join(PHPDoc.TypeNamesSeparatorString, types);
+				// the sort is stable and false precedes true, so only null changes its place
+				return string.Join(PHPDoc.TypeNamesSeparatorString, types.OrderBy(name => IsNullTypeName(name)));
 			}
 		}
 
